The arm tests only ever check a single punch. Nothing shows that the punch pose can run a second time, that a parry's extra kick belongs to that parry alone, or that the hand goes back to rest after a held item is let go. An animation that works once and then sticks, or a kick that carries over into later punches, would pass today. I want the suite to cover repeated punches, a plain punch after a parry, and the hand's return to rest after a release. The pose values should be written once, not copied from test to test.

Each pose check in these tests hard-codes its camera-space vector. The slot 98 test checks the rest pose (-0.34, -0.32, 0.85) to 0.03 before the punch, presses punch, checks the peak (-0.12, -0.16, 1.35) to 1e-3 after 0.15 s, waits 0.4 s and checks rest again. The pose test checks the pistol pose (-0.30, -1.15, 0.50), then a parry peak of (-0.07, -0.04, 1.40). The held-item test checks that the item scale returns to exactly one after the release, and then stops.

All of these stop after one cycle. The punch hooks are Harmony postfixes that drive a pose, and that kind of code is easy to get wrong on the second press. A flag may never reset, a timer may keep running from the first punch, or a kick offset may be added and never taken away. The current tests pass in every one of those cases, because no assertion runs after the first punch has returned. The parry test ends at the kicked peak, so a kick that stays on for every later punch would go unnoticed.

I want to add three things. First, a second full punch in the slot 98 test, checked to the same peak and the same rest tolerance as the first. Second, a follow-up in the pose test. The arm returns to rest, the enemy stops being parryable, another punch is thrown, and I assert that ParryCount is still 1 and the peak is the plain one, not the kicked one. Third, a rest-pose check in the held-item test some time after the release.

With more checks the literals would appear many more times, so I pull the four poses into static readonly fields: RestPose, PunchPeak, ParryPeak and PistolPose. Each gets a short comment saying which state it describes. The values stay exactly the same. Tolerances stay with the calls as they are now, 0.03 for rest and pistol and 1e-3 for peaks, so no check becomes looser.

The out-and-back sequence (press, wait 0.15, peak to 1e-3, wait 0.4, rest to 0.03) now appears three times, so it becomes a small helper that takes the arm and the expected peak. I could have repeated the four lines inline, as the first test does now. But the timings 0.15 and 0.4 are part of what the tests pin down, and one copy keeps the runs consistent. The helper uses only Game.Do, Hand, Near and the new RestPose field; the file already has the first three. Its comment restates the timing that the test comments describe now, so the explanation of the 0.5 step ahead and the 0.16 rise stays beside the first use in the slot 98 test.

The parry check is the one I have to think through most carefully. Today, after the parry peak, the state is: ParryCount equals 1, the hand is at (-0.07, -0.04, 1.40), and enemy 1 still has parryable set to true, because the test set it and nothing in these lines clears it. If I simply punched again, the second punch might count as a parry too, and the test would measure nothing about leaking. So the follow-up first waits 0.4 s and checks RestPose to 0.03. This matches the 0.55 s return that the slot 98 test already relies on. It then sets parryable to false on the same enemy and runs the helper with PunchPeak. After that, ParryCount must still be 1.

For a correct arm, the second punch peaks at (-0.12, -0.16, 1.35) within 1e-3. If the kick were left applied, the hand would sit near (-0.07, -0.04, 1.40). That point is about 0.14 away and fails at once. If ParryCount reads 2, then the parryable flag did not govern the second punch, and that is a separate failure worth seeing. One uncertainty: the player stands near the enemy after "move 0 1 6", so a plain punch might land as a hit. The file documents no hit pose, so I expect the plain peak, and that still has to be confirmed against the hooks.

In the held-item test, the release is a second "press punch" followed by "wait 0.2", and the scale check comes right after. Letting go probably plays a punch-like motion, so at 0.2 s the hand may still be out. I add "wait 0.4", which brings the total to 0.6 s after the press, just past the 0.55 s return time used elsewhere. Then I check RestPose to 0.03. This catches a hand that stays at the carry pose once the item is gone, which the holding flag and the scale check alone would not show. The exact equality on the scale stays as it is and still runs first.

The slot 98 test keeps every assertion it has now, in the same order: arm not null, layer, forceRenderingOff, block scale, rest, then the first punch, which now runs through the helper with PunchPeak. The second helper call starts from rest, since the first call ends with a rest check, and must reach the same peak. For example, the current single run checks for about (-0.34, -0.32, 0.85), then (-0.12, -0.16, 1.35), then about (-0.34, -0.32, 0.85). The new run must give that sequence twice. A pose that fades after its first use would fail the second peak check at the 1e-3 tolerance.

The pistol check in the pose test only swaps the literal for PistolPose with the same 0.03 tolerance. The renderer assertions around it do not change. I leave the normal-slot test alone. It attaches no arm, so none of the pose constants or the helper apply to it.

Edge cases. The helper always asserts the rest pose at the end, so every call leaves the arm in a known state for whatever follows, and that makes chaining calls safe. The helper reads the camera transform fresh on each Hand call, so the "move" command earlier in the pose test does not disturb the camera-space expectations. The fields are readonly and never written, so sharing them across tests in the "game" collection is harmless even though those tests share static game state.

What the new checks pin down: the punch pose can be repeated; the parry kick applies only to the punch that parried; ParryCount does not rise for a non-parryable punch; and the hand comes back to rest after an item is let go.

@@ -14,6 +14,16 @@
     [Collection("game")]
     public class ArmTests
     {
+        // Hand poses in camera space (x right, y up, z ahead), shared by the tests below.
+        // Rest: railcannon drawn, arm idle, low, left and 0.85 ahead.
+        static readonly Vector3 RestPose = new Vector3(-0.34f, -0.32f, 0.85f);
+        // Out pose 0.15 s into a plain punch.
+        static readonly Vector3 PunchPeak = new Vector3(-0.12f, -0.16f, 1.35f);
+        // Out pose 0.15 s into a parry: the plain peak plus the parry kick.
+        static readonly Vector3 ParryPeak = new Vector3(-0.07f, -0.04f, 1.40f);
+        // Pistol drawn: the hand is lowered 1.15 below the camera, out of view.
+        static readonly Vector3 PistolPose = new Vector3(-0.30f, -1.15f, 0.50f);
+
         // The Roblox hand in camera space.
         static Vector3 Hand(RobloxArm arm)
         {
@@ -26,6 +36,16 @@
 
         static void Near(Vector3 want, Vector3 got, float tol) =>
             Assert.True(Vector3.Distance(want, got) < tol, $"want {want}, got {got}");
+
+        // One punch from rest: 0.15 s after the press the hand is at the given peak, and 0.55 s
+        // after it the hand is back at the rest pose, so the arm is ready for the next punch.
+        static void PunchOutAndBack(RobloxArm arm, Vector3 peak)
+        {
+            Game.Do("press punch", "wait 0.15");
+            Near(peak, Hand(arm), 1e-3f);
+            Game.Do("wait 0.4");
+            Near(RestPose, Hand(arm), 0.03f);
+        }
 
         [Fact]
         public void Slot98_FeedbackerGetsRobloxArm_PunchDrivesHandOutAndBack()
@@ -44,16 +64,15 @@
             Near(Vector3.one * 0.3f, arm.Block.lossyScale, 1e-4f);
             // Rest pose: low, left and 0.85 ahead. It is checked to 0.03 here but to 1e-3 at the
             // punch peak below.
-            Near(new Vector3(-0.34f, -0.32f, 0.85f), Hand(arm), 0.03f);
+            Near(RestPose, Hand(arm), 0.03f);
 
-            Game.Do("press punch", "wait 0.15");
             // 0.15 s into the punch the hand is at its out pose: 0.5 further ahead than at rest
-            // (1.35 against 0.85) and 0.16 higher.
-            Near(new Vector3(-0.12f, -0.16f, 1.35f), Hand(arm), 1e-3f);
-            Game.Do("wait 0.4");
-            // 0.55 s after the press the hand is back at the rest pose, so the punch pose both
-            // goes out and returns.
-            Near(new Vector3(-0.34f, -0.32f, 0.85f), Hand(arm), 0.03f);
+            // (1.35 against 0.85) and 0.16 higher. 0.55 s after the press the hand is back at
+            // the rest pose, so the punch pose both goes out and returns.
+            PunchOutAndBack(arm, PunchPeak);
+            // A second punch from rest runs the same way: the pose is not a one-shot that
+            // sticks or fades after the first press.
+            PunchOutAndBack(arm, PunchPeak);
         }
 
         [Fact]
@@ -64,7 +83,7 @@
             // With no weapon command the pistol is drawn, and its pose puts the hand 1.15 below
             // the camera. The block's renderer is also switched off, so the arm is out of view
             // twice over.
-            Near(new Vector3(-0.30f, -1.15f, 0.50f), Hand(arm), 0.03f);
+            Near(PistolPose, Hand(arm), 0.03f);
             Assert.False(arm.Block.GetComponent<MeshRenderer>().enabled);
 
             Game.Do("move 0 1 6", "weapon railcannon 0", "wait 0.3");
@@ -76,7 +95,15 @@
             Assert.Equal(1, GameHost.Feedbacker.ParryCount);
             // Parry kick: against the plain punch peak (-0.12, -0.16, 1.35), the hand ends 0.05
             // further right, 0.12 higher and 0.05 further ahead.
-            Near(new Vector3(-0.07f, -0.04f, 1.40f), Hand(arm), 1e-3f);
+            Near(ParryPeak, Hand(arm), 1e-3f);
+
+            // The kick belongs to that parry alone: once the arm is back at rest and the enemy
+            // is no longer parryable, the next punch counts no parry and peaks at the plain pose.
+            Game.Do("wait 0.4");
+            Near(RestPose, Hand(arm), 0.03f);
+            GameHost.Enemies[1].GetComponent<Enemy>().parryable = false;
+            PunchOutAndBack(arm, PunchPeak);
+            Assert.Equal(1, GameHost.Feedbacker.ParryCount);
         }
 
         [Fact]
@@ -100,6 +127,10 @@
             Assert.False(punch.holding);
             // Letting go puts the scale back to exactly one, compared without tolerance.
             Assert.Equal(Vector3.one, item.transform.localScale);
+            // With the item gone the hand does not stay at the carry pose: 0.6 s after the
+            // release press it is back at rest.
+            Game.Do("wait 0.4");
+            Near(RestPose, Hand(arm), 0.03f);
         }
 
         [Fact]
